The fade test repeats its near-black pixel check word for word for the first and last frames. The normalize test builds its own ffprobe command for the audio bitrate instead of reading it through the file's read-back helpers. Both read-backs should live with the other helpers, so each test only states what it expects. When a fade check fails, the message should also say which second failed.

The file reads results back through a few small helpers. Probe gives stream fields, Pixel gives one pixel of one frame, and MaxVolume gives the peak level. Two tests skip these helpers. FadesDarkenTheFirstAndLastFrames calls Pixel and then checks c.R + c.G + c.B < 60 with the message c.ToString(). It does this twice, once at 0 s and once at 3.95 s, and reuses the same variable between the two. NormalizeBringsAQuietClipNearZeroDecibels puts a whole ffprobe command inline: it selects the audio streams, asks for stream=bit_rate with -of csv=p=0, trims the output and parses it with int.Parse, all inside the argument to Assert.InRange. The fade threshold is therefore written in two places. The bitrate read-back, like the bare ffprobe call in QuickJoinCopiesTheStreamsAndKeepMetadataKeepsTags, builds its own argument string in the middle of an assertion.

I can't fold the bitrate read into Probe. Probe prints key=value lines for Contains checks, and the bitrate needs the bare number that csv=p=0 gives, so it gets its own helper, AudioBitRate. It sits next to MaxVolume and uses the same command. The repeated fade check becomes AssertNearBlack(path, seconds, x, y), which calls Pixel and asserts the same sum under 60. Returning the colour and leaving the comparison in the test would still repeat the threshold. Putting it in the helper keeps the limit in one place, so the comment in the fade test that names it stays true.

The checks stay exactly as they are. The bound is still strictly less than 60 on the sum of the three channels, the coordinates are still 160, 120, and the times are still 0 and 3.95. The brightness check at 2 s is not a near-black check, so it stays inline. The normalize range of 50000 to 80000 and the MaxVolume range are unchanged. The only thing a reader of a failure would notice is the message. It used to be the bare colour, and both fade checks looked the same. Now it adds the second, so it says which end failed.

Take a failing frame whose pixel is Color [A=255, R=40, G=20, B=10]. The sum is 70, which is not under 60, and both versions fail. Today the message reads "Color [A=255, R=40, G=20, B=10]". With the helper at 3.95 it reads "Color [A=255, R=40, G=20, B=10] at 3.95 s". A pixel of R=10, G=10, B=10 sums to 30 and passes either way.

For the bitrate, an output whose audio stream reports 64000 gives the line "64000". The helper trims it and returns 64000, the same value the inline expression produced, and InRange still accepts it between 50000 and 80000. The helper adds no new parsing, so if ffprobe prints nothing, int.Parse throws just as it does now.

@@ -72,6 +72,25 @@
             return double.Parse(s.Substring(s.IndexOf("max_volume: ") + 12).Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the audio stream's bitrate in bit/s. csv=p=0 prints the bare number without a
+        /// key, so the trimmed output parses as an integer.
+        /// </summary>
+        private static int AudioBitRate(string path)
+        {
+            return int.Parse(Ui.Run("ffprobe", "-v error -select_streams a -show_entries stream=bit_rate -of csv=p=0 \"" + path + "\"").Trim());
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) of the frame at the given second is near black, its
+        /// channel sum under 60. The message gives the colour and the second.
+        /// </summary>
+        private static void AssertNearBlack(string path, double seconds, int x, int y)
+        {
+            Color c = Pixel(path, seconds, x, y);
+            Assert.True(c.R + c.G + c.B < 60, c + " at " + seconds + " s");
+        }
+
         [Fact]
         public void VideoOptionsSetBitrateSizeFrameRateAndAspect()
         {
@@ -122,7 +141,7 @@
             // -1.5 and 0.5 dB, while the 64k audio bitrate lands between 50000 and 80000 bit/s.
             string o = JoinTwo("normal.mp4", s => { s.OFVolume = 10; s.OFAudioNormalize = true; s.OFAudioBitrate = "64k"; });
             Assert.InRange(MaxVolume(o), -1.5, 0.5);
-            Assert.InRange(int.Parse(Ui.Run("ffprobe", "-v error -select_streams a -show_entries stream=bit_rate -of csv=p=0 \"" + o + "\"").Trim()), 50000, 80000);
+            Assert.InRange(AudioBitRate(o), 50000, 80000);
         }
 
         [Fact]
@@ -131,10 +150,8 @@
             // Fades of 1 s at each end of the 4 s output leave the frames at 0 s and 3.95 s near
             // black (channel sum under 60), while the frame at 2 s stays bright.
             string o = JoinTwo("fade.mp4", s => { s.FadeIn = true; s.FadeInSecondsVal = 1; s.FadeOut = true; s.FadeOutSecondsVal = 1; });
-            Color c = Pixel(o, 0, 160, 120);
-            Assert.True(c.R + c.G + c.B < 60, c.ToString());
-            c = Pixel(o, 3.95, 160, 120);
-            Assert.True(c.R + c.G + c.B < 60, c.ToString());
+            AssertNearBlack(o, 0, 160, 120);
+            AssertNearBlack(o, 3.95, 160, 120);
             Assert.True(Pixel(o, 2, 160, 120).GetBrightness() > 0.2);
         }
 
